The view-arrow jig asks the user for an end point and then an arrow point, but calling code has no way to read either point once the drag is over. The caller should be able to get both sampled positions in full, and tell a stage that has not yet received a point from one where the user chose the world origin. Prompts and preview behaviour must stay as they are.

Sampler takes a point from AcquirePoint in each stage and, when the status is OK, puts it in _pnt2 or _pnt3. Those are the jig's own working fields, and the public property beside this code, CurrentInput, only says which stage is active. So the command that runs the drag can choose what to ask for but gets no direct answer. This matters most for the arrow point: the user is prompted for it, the jig stores it, and the value goes no further than the jig. The polyline the jig leaves behind doesn't make up for it, since it carries only the direction toward the end point and not the distance.

I want two read-only results, EndPoint and ArrowPoint, named after the prompts they answer. Simply returning _pnt2 and _pnt3 would be shorter, but a Point3d that was never assigned is (0,0,0), which is also a perfectly legal pick. A nullable Point3d keeps the two cases apart without extra flags. Making the fields internal would have the same ambiguity and would also let other code write to them, so the setters are private.

The place of the assignment matters. The tolerance check compares the new point with the stored one and leaves early with NoChange. Suppose the very first sample of the arrow stage is exactly (0,0,0). At present its distance to the unset _pnt3 is 0, so the sampler returns NoChange and nothing is stored. If I recorded the result after that check, ArrowPoint would stay null although the user did point at the origin. Recording it before the check gives ArrowPoint = (0,0,0), while the return value is still NoChange. With a first sample of (25,10,0), _pnt3 becomes (25,10,0) today, and with the new property ArrowPoint holds the same value. The price is that on a NoChange sample the property may differ from the field by less than the equal-point tolerance, which I accept because it is the more recent position.

These properties hold the last sampled position, not a confirmed pick. Sampling goes on while the cursor moves, so a cancelled drag can leave a value behind, and the caller still has to look at the drag result. I say so in the property comments. A sample whose status is not OK leaves the property alone, just as it leaves the field alone, so the two stay in step. I also don't clear anything when CurrentInput is set, because the working points are not cleared there either and the property would then disagree with them.

A test, which probably has to run inside AutoCAD, should pin down that both properties are null on a new jig, that each stage fills only its own property, that a first sample at the origin gives a non-null value, and that the sampler statuses are the same as before.

@@ -60,6 +60,25 @@
             set => p_curinput = value;
         }
 
+        /// <summary>
+        /// Last point sampled in stage 0, or null while that stage has not received a point.
+        /// pline holds only the direction toward it, so the picked distance is available here.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the cursor during the drag and is kept when the drag is cancelled;
+        /// check the drag result before using it.
+        /// </remarks>
+        public Point3d? EndPoint { get; private set; }
+
+        /// <summary>
+        /// Last point sampled in stage 1, or null while that stage has not received a point.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the cursor during the drag and is kept when the drag is cancelled;
+        /// check the drag result before using it.
+        /// </remarks>
+        public Point3d? ArrowPoint { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -96,6 +115,10 @@
 
                     if (res.Status == PromptStatus.OK)
                     {
+                        // Recorded before the tolerance check: _pnt2 starts at the world origin,
+                        // so a first sample there returns NoChange but is still a picked point.
+                        EndPoint = res.Value;
+
                         // A point within the global equal-point tolerance of the stored one
                         // returns NoChange, which skips a redraw.
                         if (res.Value.DistanceTo(_pnt2) < Tolerance.Global.EqualPoint)
@@ -117,6 +140,9 @@
 
                     if (res.Status == PromptStatus.OK)
                     {
+                        // Recorded before the tolerance check for the same reason as EndPoint.
+                        ArrowPoint = res.Value;
+
                         if (res.Value.DistanceTo(_pnt3) < Tolerance.Global.EqualPoint)
                             return SamplerStatus.NoChange;
 
